Extent holds the bounds of a cell range but answers nothing about them. Code that needs the size of a range, or whether it covers a cell or meets another range, has to compare the raw fields itself. Parse also keeps its two cells exactly as given, so corners named from bottom right to top left produce a range whose start lies after its end.

Extent should answer these questions itself, give the common part and the covering range of two ranges, and treat a range with reversed bounds as holding no cells. Parse should accept any two opposite corners. Create must keep its bounds as passed.

Extent is a plain struct with four public integers, RowStart, RowEnd, ColumnStart and ColumnEnd, plus a set of properties that give the same fields other names. None of those properties computes anything. The type describes a rectangle, yet the simplest facts about that rectangle, how many rows it has or whether a cell lies in it, are left to whoever holds the value.

The callers bear this out. GroupRowBuilder compares its current row with RowEnd by hand, RowMover does an equality test against the same field, and RangeOperations has its own Intersect that takes two extents and returns an object. Each is fine alone, but each has to remember that the end bounds are inclusive, which the field comments do not say outright. A forgotten plus one in a count is the obvious slip.

The second weakness is in Parse. It sends ss through ParseCellAddress and stores the result in RowStart and ColumnStart, then does the same with es for RowEnd and ColumnEnd. The comment there admits that nothing checks the order. Two opposite corners describe the same rectangle whichever comes first, but the struct only makes sense when the upper left one does.

The two matter together. Once the type can say how many cells it covers, it has to take a position on bounds that run backwards. The natural reading is that such a range is empty, because no row is both at or after the start and at or before the end. But if Parse could still hand out backward bounds for a perfectly good pair of corners, the new answers would call a real block of cells empty. So I want Parse to put its bounds in order as part of the same work.

Take a concrete pair. Suppose the address parser yields row 5, column 3 for ss and row 1, column 1 for es. Today Parse returns RowStart 5, ColumnStart 3, RowEnd 1, ColumnEnd 1, and a caller that loops from start to end visits nothing. With the new body the result is RowStart 1, ColumnStart 1, RowEnd 5, ColumnEnd 3, which is 5 rows by 3 columns. If the same two cells arrive in the usual order, both versions return 1, 1, 5, 3.

There is also the half-reversed case, where the first cell is the lower left corner and the second the upper right. With row 5, column 1 and then row 1, column 3, the present code gives rows 5 to 1 and columns 1 to 3. Swapping the two corners whole would not help, since then the columns would run backwards instead. Rows and columns have to be ordered independently, so I take minima and maxima per axis.

That is exactly what a covering range does, so Parse can be expressed through it: build a one-cell range from each address and return the smallest range that holds both. A one-cell range has equal start and end on both axes, so it is never empty and neither operand is skipped. I prefer this to four separate comparisons inside Parse, because the rule for combining bounds then lives in one method.

Create is a different matter, and I leave its results alone. RangeOperations calls it with deleted.RowEnd + 1 as the first row, and when the deleted part reaches the bottom of the range, that probably gives a start beyond the end on purpose, to be recognised as nothing left over. Reordering there would turn an empty remainder into a block of real rows. So Create stores what it is given, and its documentation says so, along with what the four short parameter names stand for.

For intersection I take the larger start and the smaller end on each axis and return the result even when the ranges do not meet. The bounds then run backwards on at least one axis, which is precisely the empty state. If one operand is already empty, its start exceeds its end, and taking a larger start and a smaller end cannot repair that, so the result stays empty without a special case. Overlap is then simply an intersection that is not empty.

The covering range does need special cases. Taking minima of starts and maxima of ends over an empty operand could stretch the result across cells that neither range has, or make an empty range look full. So an empty operand yields the other one, and two empty operands give back the second as it stands, which is still empty.

Containment of a whole range has one debatable point, namely an empty inner range. Set theory would say it lies in everything, but for cell ranges a yes there reads as though some cells were found. I answer no and state that in the comment. For a non-empty inner range it is enough to test its first and last cells, since both axes are plain intervals.

The default value deserves a remark. A fresh Extent has all four fields at 0, so under the inclusive convention it covers one cell, the one at row 0 and column 0, and is not empty. I do not try to change that; it follows from the fields. Likewise DrawingHelpers sets ColumnStart to -1 on an extent as some kind of marker, and I do not give negative values a meaning here. Only order decides emptiness, so code that relies on such markers has to go on checking them itself.

On compatibility, every field and existing property keeps its name and its value, and the parameters ss and es keep theirs, so existing calls compile as before. The one difference an existing caller can meet is in Parse with reversed corners. DocumentLoader passes two strings to it, and for pairs already in order it receives the same four numbers. The addresses are still parsed in the same sequence, ss first, so a failure on the first still comes before one on the second.

Tests should pin down the counts first: Create(1, 2, 5, 7) has 5 rows and 6 columns, contains row 5, column 7 and does not contain row 6, column 7. Against Create(5, 7, 9, 9) it overlaps in exactly one cell, while Create(6, 2, 9, 7) merely touches it and must give an empty intersection. Parse needs all four corner orders of one rectangle giving identical bounds, and Create(5, 3, 1, 1) should keep those bounds, report itself empty and count 0 rows and 0 columns.

@@ -3,7 +3,8 @@
 namespace Geometry3
 {
 	/// <summary>
-	/// Rectangular range given by its first and last row and column.
+	/// Rectangular range given by its first and last row and column. Both ends belong to the
+	/// range. A range whose end lies before its start, in rows or in columns, covers no cells.
 	/// </summary>
 	[ComVisible(true)]
 	public struct Extent: IComparable
@@ -13,7 +14,7 @@
 		/// </summary>
 		public int				RowStart;
 		/// <summary>
-		/// Last row of the range.
+		/// Last row of the range, itself included.
 		/// </summary>
 		public int				RowEnd;
 		/// <summary>
@@ -21,7 +22,7 @@
 		/// </summary>
 		public int				ColumnStart;
 		/// <summary>
-		/// Last column of the range.
+		/// Last column of the range, itself included.
 		/// </summary>
 		public int				ColumnEnd;
 
@@ -33,6 +34,15 @@
 		public int FirstColumn { get { return ColumnStart; } set { ColumnStart = value; } }
 		/// <summary>Last column (same field as ColumnEnd).</summary>
 		public int LastColumn { get { return ColumnEnd; } set { ColumnEnd = value; } }
+		/// <summary>
+		/// True when an end bound lies before its start bound, so that no cell is covered.
+		/// A default Extent is not empty: it covers the cell at row 0, column 0.
+		/// </summary>
+		public bool IsEmpty { get { return RowEnd < RowStart || ColumnEnd < ColumnStart; } }
+		/// <summary>Number of rows covered, 0 for an empty range.</summary>
+		public int RowCount { get { return IsEmpty ? 0 : RowEnd - RowStart + 1; } }
+		/// <summary>Number of columns covered, 0 for an empty range.</summary>
+		public int ColumnCount { get { return IsEmpty ? 0 : ColumnEnd - ColumnStart + 1; } }
 		internal int firstRow { get { return RowStart; } }
 		internal int lastRow { get { return RowEnd; } }
 		internal int column { get { return ColumnStart; } }
@@ -40,6 +50,63 @@
 		internal int hyj { get { return RowEnd; } set { RowEnd = value; } }
 		internal int hyk { get { return ColumnStart; } set { ColumnStart = value; } }
 		internal int hyl { get { return ColumnEnd; } set { ColumnEnd = value; } }
+
+		#region Geometry
+
+		/// <summary>
+		/// Tells whether the cell at the given row and column lies in this range.
+		/// </summary>
+		public bool Contains(int row, int column)
+		{
+			return row >= RowStart && row <= RowEnd
+				&& column >= ColumnStart && column <= ColumnEnd;
+		}
+
+		/// <summary>
+		/// Tells whether all cells of other lie in this range. The answer for an empty
+		/// other is false.
+		/// </summary>
+		public bool Contains(Extent other)
+		{
+			return !other.IsEmpty
+				&& Contains(other.RowStart, other.ColumnStart)
+				&& Contains(other.RowEnd, other.ColumnEnd);
+		}
+
+		/// <summary>
+		/// Tells whether the two ranges have at least one cell in common.
+		/// </summary>
+		public bool Overlaps(Extent other)
+		{
+			return !Intersect(other).IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the cells common to both ranges. The result is empty if there are none.
+		/// </summary>
+		public Extent Intersect(Extent other)
+		{
+			// Without a common cell a start ends up after its end, which is what IsEmpty tests.
+			return Create(
+				Math.Max(RowStart, other.RowStart), Math.Max(ColumnStart, other.ColumnStart),
+				Math.Min(RowEnd, other.RowEnd), Math.Min(ColumnEnd, other.ColumnEnd));
+		}
+
+		/// <summary>
+		/// Returns the smallest range that covers both ranges. An empty range adds nothing.
+		/// </summary>
+		public Extent Union(Extent other)
+		{
+			if (IsEmpty)
+				return other;
+			if (other.IsEmpty)
+				return this;
+			return Create(
+				Math.Min(RowStart, other.RowStart), Math.Min(ColumnStart, other.ColumnStart),
+				Math.Max(RowEnd, other.RowEnd), Math.Max(ColumnEnd, other.ColumnEnd));
+		}
+
+		#endregion
 
 		#region IComparable Members
 
@@ -106,15 +173,16 @@
 		/// <summary>
 		/// Creates a range from its bounds.
 		/// </summary>
-		/// <param name="sa"></param>
-		/// <param name="sp"></param>
-		/// <param name="ea"></param>
-		/// <param name="ep"></param>
+		/// <param name="sa">First row.</param>
+		/// <param name="sp">First column.</param>
+		/// <param name="ea">Last row.</param>
+		/// <param name="ep">Last column.</param>
 		/// <returns></returns>
 		static public Extent Create(int sa, int sp, int ea, int ep)
 		{
 			// Arguments are row start, column start, row end, column end. Create(1, 2, 5, 7)
-			// covers rows 1–5 and columns 2–7.
+			// covers rows 1–5 and columns 2–7. The bounds are stored as passed: an end before
+			// its start is not put in order but gives an empty range.
 			return new Extent()
 			{
 				RowStart = sa,
@@ -124,26 +192,20 @@
 			};
 		}
 		/// <summary>
-		/// Creates a range from the addresses of its first and last cell.
-		/// </summary>
-		/// <param name="ss"></param>
-		/// <param name="es"></param>
+		/// Creates a range from the addresses of two opposite corner cells, in any order.
+		/// </summary>
+		/// <param name="ss">Address of one corner, usually the first cell.</param>
+		/// <param name="es">Address of the opposite corner, usually the last cell.</param>
 		/// <returns></returns>
 		static public Extent Parse(string ss, string es)
 		{
-			// ss sets the first row and column, es the last. Nothing checks that the start lies
-			// before the end.
-			Extent	rc = new Extent();
-
-			int sa, sp;
+			int sa, sp, ea, ep;
 			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(ss, out sa, out sp);
-			rc.RowStart   = sa;
-			rc.ColumnStart = sp;
-
-			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(es, out sa, out sp);
-			rc.RowEnd= sa;
-			rc.ColumnEnd = sp;
-			return rc;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(es, out ea, out ep);
+
+			// The range covering both corner cells has its rows and its columns in order,
+			// whichever corner comes first.
+			return Create(sa, sp, sa, sp).Union(Create(ea, ep, ea, ep));
 		}
 	}
 }
